When a pane is set to N2K Fuel Flow and the user keeps the default "gallons/hour" choice, Apply sends a conversion factor of 0 and no units. Switching units also depends on event order. The values sent should always match the checked button.

The units group only appears when device index 29 and field index 1 are chosen. Apart from the N2KConv_Fact and N2KFFUnits property setters, the conversion factor and unit name are set only inside the two radio button CheckedChanged handlers. The designer checks rbnGallons before it attaches those handlers, so a freshly built form that never has its units clicked keeps n2kConv_Fact at 0 and n2kFFUnits at null. Those values then go out with PaneControlUpdated on Apply. Neither handler looks at Checked either. When the selection flips, both handlers run: one for the button being checked and one for the button being cleared. Whichever runs last wins, so the stored units can be the opposite of what the form shows.

I want a single place that derives the factor and units from the buttons' actual state, with liters when rbnLiter is checked and gallons otherwise. Both handlers call it, so the order in which they fire no longer matters. The same routine also runs when Fuel Flow is selected, which covers the case where the user accepts the default. I prefer this to seeding the fields in the constructor. The caller assigns N2KConv_Fact and N2KFFUnits after construction, so seeding there would be overwritten anyway, and it would not fix the flip ordering.

For example, on a fresh form the user picks "<-- N2K" and "Fuel Flow", leaves gallons and presses Apply. Today that sends 0 and null. After the change it sends 264.17 and "Gallons". If the user then clicks liters, today the result depends on which handler fires second. After the change it is always 1000 and "Liters". One visible difference is that reselecting Fuel Flow now resets the values to what the buttons show, even if the caller had loaded a saved "Liters" while the buttons still show gallons. Matching what the user sees seems the right outcome. Choosing any other field leaves the values untouched, as before.

The field comment that claims the values stay at 0 and null, and the handler comment about Checked being ignored, both become false and need rewording. A test should select N2K Fuel Flow without touching the units and check the Apply arguments. It should then check liters and confirm 1000 and "Liters", then check gallons again and confirm 264.17.

@@ -79,8 +79,8 @@
         /// </summary>
         private bool N2KDataItem;
         /// <summary>
-        /// Both stay at 0 and null until a units radio button changes, because the designer checks
-        /// rbnGallons before attaching its handler.
+        /// Follow the checked units radio button once Fuel Flow is chosen or the units change;
+        /// until then they keep the values the caller set.
         /// </summary>
         private float n2kConv_Fact;
         private string n2kFFUnits;
@@ -884,7 +884,12 @@
 
             // Test for N2K fuel flow units conversion
             if ((cbxDevID.SelectedIndex == 29) && (cbxFields.SelectedIndex == 1))
+            {
                 this.gbxFFConv.Visible = true;
+                // pick up the units already checked, since the designer checks
+                // rbnGallons before its handler is attached
+                SetFFUnits();
+            }
             else
                 this.gbxFFConv.Visible = false;
 
@@ -981,19 +986,31 @@
         #endregion
 
         /// <summary>
-        /// Neither handler checks Checked, so both run when the selection flips; the values kept
-        /// come from whichever runs last, and they go out with the next Apply.
+        /// Both handlers run when the selection flips; each reads the checked button, so the
+        /// values kept match the form whichever runs last, and they go out with the next Apply.
         /// </summary>
         private void rbnGallons_CheckedChanged(object sender, EventArgs e)
         {
-            n2kConv_Fact = 264.17f;
-            n2kFFUnits = "Gallons";
+            SetFFUnits();
         }
 
         private void rbnLiter_CheckedChanged(object sender, EventArgs e)
         {
-            n2kConv_Fact = 1000.0f;
-            n2kFFUnits = "Liters";
+            SetFFUnits();
+        }
+
+        private void SetFFUnits()
+        {
+            if (rbnLiter.Checked)
+            {
+                n2kConv_Fact = 1000.0f;
+                n2kFFUnits = "Liters";
+            }
+            else
+            {
+                n2kConv_Fact = 264.17f;
+                n2kFFUnits = "Gallons";
+            }
         }
     }
 }
